In the letter-pick bonus round, the flat credit award and the multiplier each carry their own copy of everything that follows a pick: showing the result on the letter, animating it, updating the win text and ending the round after the last pick. A change to any of these has to be made twice, and missing one would make the two awards behave differently. The click handler also wraps its real work in the else of an empty branch. Each step should be stated once and the handler should read straight through, with awards, texts, timing and the end of the round unchanged.

AddCredits and BetCredits differ in only two things: how they alter normalWinCredits and what label they put on the letter. Everything else is the same work written twice. Both set curText.transform.localScale to zero, run DOScale(1, 0.35f), call RefreshWinCredits, and schedule GameEnd two seconds later when curLetter equals maxLetter.

The last of those is the one that worries me most. The end of the round hangs on a check that lives in both award methods, so whichever award happens to come up on the final pick must carry it. If someone adjusted the delay or the condition in one method only, the round would end differently depending on a random draw, and that is awkward to notice by playing.

ClickALetter has a smaller problem of the same sort. It increments curLetter, tests whether it is greater than maxLetter, and has an empty body for that case, with all the real work in the else. The reader has to work out that the empty braces are deliberate. An early return says the same thing directly, fits the comment already above the test, and lets the sound and the award choice sit one level shallower.

For the duplication I want one private method, RevealLetter, that takes the label as a string. It writes the label, restarts the scale animation, refreshes the win text and schedules GameEnd on the last pick. AddCredits then keeps its draw, its addition to normalWinCredits and its "+" label, while BetCredits keeps its draw, its multiplication and its "X" label. Each method ends up holding only what is particular to its award.

I considered merging the two awards into a single method with a flag, but the arithmetic and the formats really do differ: cash is shown with "n2" and the multiplier with "n0". A flag would only move the branch from ClickALetter to somewhere less obvious. Moving the end check up into ClickALetter would also work, but it would leave the animation and the refresh still written twice, so the shared method covers more with less.

Order matters in one respect. RevealLetter calls RefreshWinCredits, which reads normalWinCredits, so both award methods must change the total before calling it. BetCredits already multiplies first. AddCredits currently writes the label and starts the animation before adding the cash, so there the addition moves ahead of the label. All of it happens within one call, so the player sees no difference. The only case where it could matter is a null curText, which throws today before the cash is added and would then throw after it; a click on a letter without a Text is already broken, so I accept that.

Take a bet of 5, a normal win of 20 and a draw of 2 in AddCredits. Today cash is 10, the letter reads "+10.00" in a culture with a point as decimal separator, the total becomes 30 and the win text shows "30". With the shared method the total becomes 30 first, then the same "+10.00" goes onto the letter and the refresh shows the same "30". For BetCredits with the same win of 20 and a draw of 3, both forms give 60, a letter reading "X3" and a win text of "60".

The limit needs equal care. With maxLetter at 3, the third pick makes curLetter 3, which passes the greater-than test and equals maxLetter, so its award is paid and GameEnd is scheduled once. A fourth click makes curLetter 4 and returns before the sound, just as it falls into the empty branch today. With maxLetter at 0 every click is ignored and nothing schedules the end; that oddity stays as it is, since it concerns how the round is configured.

ClickALetter is public and keeps its name and signature, and GameEnd has to keep its name because Invoke finds it by string. LevelCTL12 holds a public Level12MiniGame field called letters, and nothing it could reach through that field changes. The Random.Range calls and the Probty call also keep their order, so the sequence of random draws for a given series of clicks is the same as before.

A test worth having would set a known bet and normal win, make maxLetter picks, and check after each that the letter's label and the win text agree with the new total. It should also make one pick too many and confirm that the total does not move. Because the award is random, the check has to accept either kind of label and derive the expected total from it. Running it enough times to see both awards on the final pick would pin down that the round ends after either one.

@@ -65,22 +65,20 @@
         // Clicks beyond maxLetter do nothing.
         if (this.curLetter > this.maxLetter)
         {
+            return;
+        }
 
+        //播放kiss 音效
+        Sound.instances.PlayEffect(kissClip);
+
+        // One pick in five multiplies the win; the others add credits.
+        if (MyExten.Probty(0.2f))
+        {
+            BetCredits();
         }
         else
         {
-            //播放kiss 音效
-            Sound.instances.PlayEffect(kissClip);
-
-            // One pick in five multiplies the win; the others add credits.
-            if (MyExten.Probty(0.2f))
-            {
-                BetCredits();
-            }
-            else
-            {
-                AddCredits();
-            }
+            AddCredits();
         }
     }
 
@@ -89,10 +87,30 @@
         // Integer Random.Range excludes its upper bound, so the award is 1, 2 or 3 times the
         // current bet. At a bet of 5 that is 5, 10 or 15.
         float cash = Random.Range(1, 4) * GameData.gameData.CurBet;
-        curText.text = "+" + cash.ToString("n2");
+        LevelCTL.instance.spinResult.normalWinCredits += cash;
+        RevealLetter("+" + cash.ToString("n2"));
+    }
+
+    private void BetCredits()
+    {
+        // The multiplier is 2 to 5; a normal win of 0 stays 0.
+        int times = Random.Range(2, 6);
+        LevelCTL.instance.spinResult.normalWinCredits *= times;
+        RevealLetter("X" + times.ToString("n0"));
+    }
+
+    private void RefreshWinCredits()
+    {
+        normalWinCreditsText.text = LevelCTL.instance.spinResult.normalWinCredits.ToString("n0");
+    }
+
+    // Shows the award on the picked letter and updates the win text; the last pick also schedules
+    // the end of the round. The award must already be applied to normalWinCredits.
+    private void RevealLetter(string award)
+    {
+        curText.text = award;
         curText.transform.localScale = Vector3.zero;
         curText.transform.DOScale(1, 0.35f);
-        LevelCTL.instance.spinResult.normalWinCredits += cash;
         RefreshWinCredits();
 
         if (curLetter == maxLetter)
@@ -101,26 +119,6 @@
         }
     }
 
-    private void BetCredits()
-    {
-        // The multiplier is 2 to 5; a normal win of 0 stays 0.
-        int times = Random.Range(2, 6);
-        LevelCTL.instance.spinResult.normalWinCredits *= times;
-        curText.text = "X" + times.ToString("n0");
-        curText.transform.localScale = Vector3.zero;
-        curText.transform.DOScale(1, 0.35f);
-        RefreshWinCredits();
-        if (curLetter == maxLetter)
-        {
-            this.Invoke("GameEnd", 2);
-        }
-    }
-
-    private void RefreshWinCredits()
-    {
-        normalWinCreditsText.text = LevelCTL.instance.spinResult.normalWinCredits.ToString("n0");
-    }
-
     private void GameEnd()
     {
         Destroy(this.gameObject);
